A repository spec with nothing on one side of the "@" gives a blank repository name or server. A missing repository name should read "unknown". A missing server should resolve to the client's default server, just as it does when the spec has no "@" at all. A spec that is only "@" should give "unknown" for both. Complete specs must keep their current results.

GetRepositoryName and GetServer each look for the first separator in the spec and cut there. Both return UNKNOWN for a null or empty spec, and both handle a spec without a separator: the first returns the whole text, the second asks Plastic.ConfigAPI for the client's configured server. Neither considers a separator with nothing on the side it is about to return. In that case Remove or Substring yields an empty string, and the method passes it on as if it were a real value.

With "@myserver:8087" the index is 0, so GetRepositoryName returns an empty string today, while GetServer correctly returns "myserver:8087". With "myrepo@" the index is 6 and the length is 7, so GetServer takes the substring from position 7, which is also empty. The existing comment in GetServer already says that a spec with only a repository name falls back to the default server. "myrepo@" fits that description, but the condition only tests for -1. The workspace info bar takes its data from GetSelectorData, so these blanks probably reach the user there, and probably also the lookup that uses the snapshot to find the object's comment.

For the name, I return UNKNOWN when the index is 0, since no other source for a repository name exists here. For the server, I widen the existing fallback to cover a separator in the last position. Returning UNKNOWN there would be simpler, but "myrepo" and "myrepo@" would then give different servers although they carry the same information. Replacing empty strings further up, where the results are used, would have the same flaw, because by then it is no longer clear that a default server applies.

The lone "@" needs its own decision. Its index is both 0 and the last position, so the widened condition alone would pair an unknown repository with the default server. That spec says no more than an empty one, for which GetServer already returns UNKNOWN, so I treat the two alike in the opening guard. After the change "@" gives "unknown" twice, "@myserver:8087" gives "unknown" and "myserver:8087", and "myrepo@" gives "myrepo" and the configured server. Splitting at the first separator stays, so "a@b@c" still gives "a" and "b@c". I leave whitespace around the separator alone, because trimming would alter values that pass through unchanged today.

The comments above both methods need to state the new cases, otherwise they describe only the complete form. Tests should pin down the three incomplete specs along with "myrepo@myserver:8087", "myrepo" and the empty string, whose results must not move. Both methods are private, so the tests probably have to go through GetSelectorData with a substituted API and client configuration. It still has to be checked how often the selector query really produces such incomplete specs, but the handling is cheap and leaves complete ones untouched.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Example: "myrepo@myserver:8087" gives "myrepo"; only the first "@" splits, so "a@b@c"
-        /// gives "a".
+        /// gives "a". When nothing precedes the "@", as in "@myserver:8087", the name is
+        /// "unknown".
         /// </summary>
         static string GetRepositoryName(string repSpec)
         {
@@ -154,22 +155,31 @@
             if (iIndex == -1)
                 return repSpec;
 
+            // If the repSpec starts with the separator, it has no repName
+            if (iIndex == 0)
+                return UNKNOWN;
+
             return repSpec.Remove(iIndex);
         }
 
         /// <summary>
         /// Example: "myrepo@myserver:8087" gives "myserver:8087", the text after the first "@".
+        /// Both "myrepo" and "myrepo@" give the default server of the client configuration, and a
+        /// lone "@" gives "unknown".
         /// </summary>
         static string GetServer(string repSpec)
         {
-            if (string.IsNullOrEmpty(repSpec))
+            // A lone separator has neither repName nor serverName,
+            // so it says no more than an empty repSpec
+            if (string.IsNullOrEmpty(repSpec) || repSpec == Separator)
                 return UNKNOWN;
 
             int iIndex = repSpec.IndexOf(Separator, System.StringComparison.Ordinal);
 
             // If the repSpec has only repName and not serverName,
+            // because the separator is missing or nothing follows it,
             // return the default server of the client configuration
-            if (iIndex == -1)
+            if (iIndex == -1 || iIndex == repSpec.Length - 1)
                 return Plastic.ConfigAPI.GetClientConfServer();
 
             return repSpec.Substring(iIndex + 1);
